LoadExpressTranslatorFromStore does the same type tests several times over. The express target is pulled out of the current designer and checked, then pulled out and checked again before the selection dialog opens. The new designer is type-tested and then cast a second time on return, and other casts are split between a declaration and a later null check. This hides which outcomes are really possible. Each object should be tested once and be usable under its proper type from there. Returned designers, exception types and message texts must stay exactly as they are.

LoadExpressTranslatorFromStore is mostly a chain of narrowing steps: designer to express target, target container to TargetDesignerContainer, new target to IExpressTarget, new designer to IInterrogationTargetDesigner. Each step is written as an `as` cast into a variable followed by a separate null comparison, or as an `is` test followed by another cast. In that form null stands for two things, absent and wrong type, and I have to read two statements to learn that a variable is safe to use.

The worst case is at the top. The method casts currentDesigner to TargetDesigner, takes Target as IExpressTarget and returns early if that yields null. It then passes the designer, cast again, to GetNewTranslatorEntry, which repeats the same extraction and the same null check before calling ChooseTranslator with adapter.Site and the target. After the first check the second has nothing left to catch, yet it suggests there is another way to get a null entry. With the target already in hand, the dialog can be called directly, and the private method has no job left.

For the narrowing itself I use type patterns, so the test and the typed variable come from one expression. A negated `is` in an `if` that returns or throws leaves the variable assigned for the rest of the method, which is exactly the guard shape already used here. The same applies to newTargetType: it is declared on its own line only to be filled by TryGetTargetType, so declaring it in the out argument puts it where it gets its value. I considered a small generic cast-or-throw helper instead, but it would build the interpolated message even on success and would hide the throw from the reader.

The new designer has three outcomes, not two: it is an IInterrogationTargetDesigner, it is null, or it is something else. Today two `if` statements and a final `as` express that, and the `as` looks as though it might return null although the line above rules that out. A switch on newDesigner states the three cases side by side: the matching type is returned, null throws "newTarget has no designer", and the default throws the message that includes the designer. Listing the matching type first is harmless, because a type pattern never matches null.

Take a currentDesigner whose Target is not an IExpressTarget. Under the present lines expTarget becomes null and currentDesigner comes back; under the new lines the pattern fails and the same reference comes back, before the dialog is reached. A null currentDesigner goes the same way in both, since the conditional access gives null and null fails the pattern. For a GetDesigner result of null, both forms throw ApplicationException with "newTarget has no designer"; for an object of another type, both throw with that object's text followed by "is not an IInterrogationTargetDesigner".

A few cases need care. If ReplaceTarget returns null, its own check must still fire before the IExpressTarget test, because the two messages differ, so I keep that check where it is. A null TargetContainer and one of another type share a single message today, and a failed pattern covers both. A null adapter still fails on adapter.Site when the dialog is called, as it does now inside the private method. The one difference in execution is that Target is read once instead of twice, which should not matter for an ordinary property.

The interrogation service assigns the return value straight back to its current designer, so handing back the same instance on every early exit is the property to protect. The public signature does not move, and the method I drop is private, so no caller needs to change. Type patterns and inline out variables need a C# 7 compiler, so the project's language version is worth checking; it is probably not pinned lower.

Tests should pin the outcomes rather than the syntax. A designer without an express target must return the identical reference. A container of the wrong type, a new target that is not an IExpressTarget, a missing designer and a designer of the wrong type should each raise ApplicationException with today's exact text. A successful swap should return the very object that GetDesigner produced.

@@ -24,11 +24,9 @@
         {
             // Only a TargetDesigner wrapping an IExpressTarget can be swapped. Any other designer
             // is handed back unchanged.
-            var expTarget = (currentDesigner as TargetDesigner)?.Target as IExpressTarget;
-            if (expTarget == null) return currentDesigner;
+            if (!((currentDesigner as TargetDesigner)?.Target is IExpressTarget expTarget)) return currentDesigner;
 
-            Adapters.ExpressTranslators.IExpressTranslatorEntry possibleNewTranslatorEntry 
-                = ExpressTargetDesignerHelper.GetNewTranslatorEntry(currentDesigner as Adapters.TargetDesigner, adapter);
+            IExpressTranslatorEntry possibleNewTranslatorEntry = ExpressTranslatorSelectionDialog.ChooseTranslator(adapter.Site, expTarget);
             // Null means no translator entry was chosen, so the existing designer stays.
             if (possibleNewTranslatorEntry == null) return currentDesigner;
 
@@ -42,8 +40,7 @@
 
 
             // try to find translator
-            Type newTargetType;
-             if (!expTranslatorService.TryGetTargetType(expTarget.ExpressContainer, expTarget.NativeControlTypeName, expTarget.NativeControlVersion.ToString(), out newTargetType))
+            if (!expTranslatorService.TryGetTargetType(expTarget.ExpressContainer, expTarget.NativeControlTypeName, expTarget.NativeControlVersion.ToString(), out Type newTargetType))
             {
                 Diagnostic.TraceError(TraceCategory.EXPRESS_TRANSLATORS,
                     $"{nameof(ExpressTargetDesignerHelper)}.{nameof(ExpressTargetDesignerHelper.LoadExpressTranslatorFromStore)}() - Unable to find target type for discovered Express Translator.  Native Type: {possibleNewTranslatorEntry.NativeTypeName}");
@@ -51,14 +48,12 @@
             }
 
             // From here on, a missing piece throws instead of keeping the current designer.
-            var currentTargetContainer = expTarget.TargetContainer as TargetDesignerContainer;
-            if (currentTargetContainer == null) throw new ApplicationException("Expected Target's Container to of type: TargetDesignerContainer");
+            if (!(expTarget.TargetContainer is TargetDesignerContainer currentTargetContainer)) throw new ApplicationException("Expected Target's Container to of type: TargetDesignerContainer");
 
             ITarget newTarget = currentTargetContainer.ReplaceTarget(newTargetType, expTarget);
             if (newTarget == null) throw new ApplicationException("ReplaceTarget() returned null for newTarget.");
 
-            var newExpTarget = newTarget as IExpressTarget;
-            if (newExpTarget == null) throw new ApplicationException("newTarget expected to be IExpressTarget");
+            if (!(newTarget is IExpressTarget newExpTarget)) throw new ApplicationException("newTarget expected to be IExpressTarget");
 
             // Initialize copies state from the old target first. The native type name and version
             // are set afterwards, so the old values stand even if Initialize changes them.
@@ -68,19 +63,15 @@
 
             //retrieve the new target designer and apply new designer logic
             var newDesigner = currentTargetContainer.GetDesigner(newTarget);
-            if (newDesigner == null) throw new ApplicationException("newTarget has no designer");
-            if (!(newDesigner is IInterrogationTargetDesigner)) throw new ApplicationException($"{newDesigner} is not an {nameof(IInterrogationTargetDesigner)}");
-
-            return newDesigner as IInterrogationTargetDesigner;
-        }
-
-        private static Adapters.ExpressTranslators.IExpressTranslatorEntry GetNewTranslatorEntry(Adapters.TargetDesigner currentDesigner, IAdapter adapter)
-        {
-            //Get the Target and make sure it is an IExpressTarget
-            var expTarget = currentDesigner?.Target as IExpressTarget;
-            if (expTarget == null) return null;
-
-            return ExpressTranslatorSelectionDialog.ChooseTranslator(adapter.Site, expTarget);
+            switch (newDesigner)
+            {
+                case IInterrogationTargetDesigner newInterrogationDesigner:
+                    return newInterrogationDesigner;
+                case null:
+                    throw new ApplicationException("newTarget has no designer");
+                default:
+                    throw new ApplicationException($"{newDesigner} is not an {nameof(IInterrogationTargetDesigner)}");
+            }
         }
     }
 }
